The authentication failure test only ever calls the inbox listing. The single-document reads, the outbox listing and the inbox status change all take the same settings and credentials. Yet nothing checks that they refuse a wrong secret, an unknown consumer, a wrong verifier or realm, a foreign requester id, or an unreachable address with the same status and reason. If one of these calls skipped a check, no test would notice.

I want every document call held to the same refusals. A refused status change must leave the document as it was. Refusals must not block the valid credentials afterwards. The outbox calls must keep to the consumer's own data, as the inbox calls do.

Today `Authentication_FailuresAreClientExceptionsWithTheStatus` is a `[Fact]` built around one local function, `Fails`. It always calls `_client.GetInboxDocuments` with a filter on `ENT-100`. Every case in the test goes through that one call: the wrong secret, the unknown consumer "nobody", the wrong verifier, the foreign requester id "req-other-01", the changed realm and the closed port 1. The checks are good, but they only cover one endpoint.

The file header says every call takes the connection settings plus a consumer key, secret and requester id. So every call has the same chances to get authentication wrong. If, say, `GetOutboxDocument` stopped checking the verifier, the suite would still pass.

The weakness is structural. `Fails` has the operation baked into its lambda. The natural fix is to make the operation a parameter and run the same body once per operation. I want a table of named operations and a theory over its names. Each entry takes the client, the settings, the key, the secret and the requester id, and makes one call with arguments that succeed elsewhere in the file. The listings use the `ENT-100` filter, the inbox read uses "ORD-1001", the outbox read uses "ORD-3002", and the status change uses "ORD-1003" with "REJ". The authentication test then becomes a `[Theory]` with `[MemberData]`, and `Fails` looks up the call by name. Every existing assertion stays exactly as it is and now runs five times instead of once.

I considered just repeating the assertions for each call inside the existing fact. That gives one long method where the first failure hides every later call. It also gives no hint in the test name about which endpoint broke. A theory reports each operation as its own case, and that is the point of the exercise.

The table is a static `Dictionary` of `Action` delegates that take the client, the settings and three string parameters. Some client methods return a page, some a document and one a bool, so `Action` is the common shape. Expression lambdas that return a value convert to it and simply drop the result. `Assert.Throws<EConnectClientException>` accepts an `Action`, so `Fails` keeps its signature and its callers are untouched. For the member data I use `IEnumerable<object[]>` built from `Calls.Keys`. That works on every xUnit version, where the `TheoryData` constructor that takes a sequence may not. The static property is read only when the theory is discovered, long after the static field is initialised.

I keep the integration requests out of the table on purpose. `RequestIntegrationCredentials` needs an id that only a successful `RequestAppIntegration` can produce, and that needs a real account name and mail address. That belongs to the integration test, which already checks that another consumer cannot collect credentials. So the new coverage is every document call, and I say so in the header comment. That comment currently mentions authentication failures only in passing. It now says every call reports them the same way.

Take an example. Today, `GetOutboxDocument(Settings(), Key, "wrong", Requester, "ORD-3002")` is never made. Under the theory, the case named "GetOutboxDocument" makes exactly that call. It expects the first line of `Details`, trimmed at the end, to be "401 InvalidSignature". Likewise, with `Settings("wrong")` it expects Details to start with "401 InvalidVerifier". A second example is the closed address `http://127.0.0.1:1/econnect/`. Today only the inbox listing shows that the transport error is wrapped with a non-null `InnerException`. Now the status change shows it too, so a call that lets the raw transport exception escape would fail its own case.

A theory case that reaches the status change with valid credentials would mutate ORD-1003. That does not happen here. Every `Fails` call passes at least one bad value, so the request never gets past authentication. The first refusal test further down pins that down.

Refusal should also not cost anything. A broken server or client could count failures and lock the consumer out, or leave some state behind. So the theory ends with one positive call using the valid settings: the inbox listing of `ENT-100`, with `Assert.NotEmpty` on its documents. I pick the listing rather than the operation under test. Repeating the status change with valid credentials would change ORD-1003, and it might even be refused with 409 if the document already has that status.

The second gap is harder to see. A status change that is refused at authentication must not have happened. The theory only proves that an exception comes back, not that the write was skipped. So I add a fact that reads ORD-1003's `LatestStatusCode` and `LatestStatus` with valid credentials. It then tries the change with a wrong secret, with a wrong verifier and with the foreign requester id, reads the document again and compares the two tuples.

The edge case there is that ORD-1003 may already carry the status I send. The status test in this class sets it to "REJ", and xUnit runs the tests of one class one after another, in no fixed order. So I try both "ACC" and "REJ". At most one of them equals the current code, and a change that slipped through with the other would show in the comparison. Any refusal after authentication, such as 409 for a status that is not allowed, is still an `EConnectClientException`. That is why these checks only assert the exception type and not a status code.

The last gap is about data. The listing test shows that the inbox listing of `ENT-900` is refused with 403. The document test shows that `GetInboxDocument` of "ORD-9001", another consumer's document, gives 404. The outbox side has no such checks. I add a fact asserting three things: the outbox listing of `ENT-900` starts with "403", `GetOutboxDocument` of "ORD-9001" starts with "404", and setting a status on "ORD-9001" throws. I compare only the status prefix. The outbox message text is not pinned anywhere, and guessing it would make the test brittle.

Apart from the call names that key the table, the new code reuses only literals that already appear in the file: "wrong", "req-other-01", the entity and order ids, and the status codes. It needs no new import. `Dictionary`, `Action` and LINQ's `Select` already come in through implicit usings, which the existing `Cast`/`Select` in `RowKeys` depends on. Nothing outside the test class calls into it, so turning one fact into a theory of the same name affects only how its cases are listed.

@@ -1,8 +1,9 @@
 /*
  * Tests an eConnect client wrapper against a local test server: listing inbox and outbox documents
  * with filters and paging, reading single documents, setting an inbox status, requesting app
- * integrations and their credentials, and authentication failures. Every call takes the connection
- * settings plus a consumer key, secret and requester id. Failures come back as
+ * integrations and their credentials, and authentication failures, which every document call must
+ * report the same way. Every call takes the connection settings plus a consumer key, secret and
+ * requester id. Failures come back as
  * EConnectClientException, whose Details text begins with the HTTP status and reason. Paging works
  * by copying StartRowRange from one page into the filter for the next until it is null.
  */
@@ -23,6 +24,31 @@
     /// Each test gets its own client, since xUnit creates a new class instance per test.
     /// </summary>
     private readonly PririVoServiceClient _client = new();
+
+    /// <summary>
+    /// Every document call of the client, keyed by its name, made with arguments that the other
+    /// tests use successfully. The authentication tests pass the settings and credentials under
+    /// test, so a refusal can only come from those.
+    /// </summary>
+    private static readonly Dictionary<string, Action<PririVoServiceClient, ConnectionSettings, string, string, string>> Calls = new()
+    {
+        ["GetInboxDocuments"] = (client, settings, key, secret, requester) =>
+            client.GetInboxDocuments(settings, key, secret, requester, new DocumentsFilter { EntityId = "ENT-100" }),
+        ["GetOutboxDocuments"] = (client, settings, key, secret, requester) =>
+            client.GetOutboxDocuments(settings, key, secret, requester, new DocumentsFilter { EntityId = "ENT-100" }),
+        ["GetInboxDocument"] = (client, settings, key, secret, requester) =>
+            client.GetInboxDocument(settings, key, secret, requester, "ORD-1001"),
+        ["GetOutboxDocument"] = (client, settings, key, secret, requester) =>
+            client.GetOutboxDocument(settings, key, secret, requester, "ORD-3002"),
+        // Only ever called with a bad value among the arguments, so the status never changes.
+        ["SetInboxDocumentStatus"] = (client, settings, key, secret, requester) =>
+            client.SetInboxDocumentStatus(settings, key, secret, requester, "ORD-1003", "REJ"),
+    };
+
+    /// <summary>
+    /// The names of <see cref="Calls"/>, one theory case each.
+    /// </summary>
+    public static IEnumerable<object[]> CallNames => Calls.Keys.Select(name => new object[] { name });
 
     /// <summary>
     /// The verifier can be overridden so a test can send a wrong one.
@@ -183,12 +209,13 @@
             _client.RequestAppIntegration(Settings(), Key, Secret, Requester, "Bakkerij Korenschoof", "not an address", true)).Details);
     }
 
-    [Fact]
-    public void Authentication_FailuresAreClientExceptionsWithTheStatus()
-    {
-        var filter = new DocumentsFilter { EntityId = "ENT-100" };
+    [Theory]
+    [MemberData(nameof(CallNames))]
+    public void Authentication_FailuresAreClientExceptionsWithTheStatus(string call)
+    {
+        // Every document call must refuse the same way, so each one runs the same cases.
         EConnectClientException Fails(ConnectionSettings settings, string key, string secret, string requester) =>
-            Assert.Throws<EConnectClientException>(() => _client.GetInboxDocuments(settings, key, secret, requester, filter));
+            Assert.Throws<EConnectClientException>(() => Calls[call](_client, settings, key, secret, requester));
 
         // Only the first line of Details is compared, with trailing whitespace removed.
         Assert.Equal("401 InvalidSignature", Fails(Settings(), Key, "wrong", Requester).Details.Split('\n')[0].TrimEnd());
@@ -204,5 +231,42 @@
         // When nothing answers at the address, the exception wraps the transport error, so
         // InnerException is set.
         Assert.NotNull(Fails(closed, Key, Secret, Requester).InnerException);
+
+        // Refusals lock nothing out: the valid settings still list the inbox afterwards.
+        Assert.NotEmpty(_client.GetInboxDocuments(Settings(), Key, Secret, Requester, new DocumentsFilter { EntityId = "ENT-100" }).Documents);
+    }
+
+    [Fact]
+    public void Authentication_ARefusedStatusChangeLeavesTheDocumentAsItWas()
+    {
+        (string Code, string Text) Status()
+        {
+            var document = _client.GetInboxDocument(Settings(), Key, Secret, Requester, "ORD-1003");
+            return (document.LatestStatusCode, document.LatestStatus);
+        }
+
+        var before = Status();
+        // The document may already have one of these statuses, but not both, so a change that
+        // slipped through a refusal would show in the comparison below.
+        foreach (var status in new[] { "ACC", "REJ" })
+        {
+            Assert.Throws<EConnectClientException>(() => _client.SetInboxDocumentStatus(Settings(), Key, "wrong", Requester, "ORD-1003", status));
+            Assert.Throws<EConnectClientException>(() => _client.SetInboxDocumentStatus(Settings("wrong"), Key, Secret, Requester, "ORD-1003", status));
+            Assert.Throws<EConnectClientException>(() => _client.SetInboxDocumentStatus(Settings(), Key, Secret, "req-other-01", "ORD-1003", status));
+        }
+        Assert.Equal(before, Status());
+    }
+
+    [Fact]
+    public void Authorization_OutboxCallsKeepToTheConsumersOwnData()
+    {
+        // Another consumer's entity is refused by the outbox listing, as by the inbox listing.
+        Assert.StartsWith("403", Assert.Throws<EConnectClientException>(() =>
+            _client.GetOutboxDocuments(Settings(), Key, Secret, Requester, new DocumentsFilter { EntityId = "ENT-900" })).Details);
+        // Another consumer's document is not found by the outbox read either.
+        Assert.StartsWith("404", Assert.Throws<EConnectClientException>(() =>
+            _client.GetOutboxDocument(Settings(), Key, Secret, Requester, "ORD-9001")).Details);
+        // Nor can its status be set.
+        Assert.Throws<EConnectClientException>(() => _client.SetInboxDocumentStatus(Settings(), Key, Secret, Requester, "ORD-9001", "ACC"));
     }
 }
